The test base can only send touches that last a single frame, so tests cannot drag the map or hold a finger down the way a player does. Playing a level also taps wherever its map point projects, even when the point is off the edge of the screen, where no player could tap it. Tests should be able to make multi-frame gestures. Playing a level should first scroll the map until the point is actually visible, and fail clearly if it cannot. Then levels further along the map are reached honestly, not through an impossible tap.

Every touch in the base class goes through Touch. It puts one finger in one phase at one position into Input.touches, moves the mouse there, steps one frame at 1/60 s and clears the touches again. Tap builds on it with a Began frame followed by an Ended frame. Nothing else produces input, so the only gesture a test can make is an instant tap. A drag needs Began, then a run of Moved frames, then Ended. A long press needs Stationary frames between Began and Ended. Neither can be expressed today without each test writing its own loop around Touch.

PlayLevel has the more serious gap. It takes the world position of Point(index), turns it into a screen position with Camera.main.WorldToScreenPoint, and taps there. That screen position is not checked against the screen. For a level further along the map it can lie above or beside the visible area. The ray from the camera can still hit the point's collider, so the level info popup may open from a tap no finger could make. A test of a late level would then pass without the map ever being scrolled, and scrolling is the very thing a player has to do to get there.

I want the gestures as reusable helpers first. Drag(from, to, frames) presses at from and sends one Moved frame per step along Vector2.Lerp(from, to, frame / frames), so the last Moved frame sits exactly on to. It then lifts at to. The default is 10 frames, and a drag of zero frames is rejected with an assertion, because it would send no Moved frame and is not a drag. Hold(at, frames) presses, sends the given number of Stationary frames, and lifts. With zero frames it sends the same Began and Ended pair that Tap sends. Both helpers are built from Touch, so the mouse position follows the finger just as it does for a tap. I leave Touch and Tap as they are and only extend the Touch comment to say that longer gestures are sequences of these frames.

I do not give Touch a frame count or a list of touches. Touch is the single-frame primitive that MatchTests already calls directly with TouchPhase.Began. Changing its signature or meaning would disturb that caller for no gain. Composing on top of it keeps every existing call exactly as it is.

Next, visibility. OnScreen(MapPoint) asks Camera.main.WorldToViewportPoint for the point's position and accepts it when z is positive and both x and y lie in the closed range 0 to 1. Working in viewport coordinates avoids depending on the screen size the host reports. It also gives "centre of the screen" as 0.5, 0.5 regardless of resolution, and ViewportToScreenPoint turns those back into the pixel positions Touch wants.

ShowPoint(index, maxDrags) is the scrolling a player does. While the point is off screen and fewer than maxDrags drags have been made, it measures how far the point's viewport position is from the centre and clamps that offset to half a viewport on each axis. It then drags from the centre of the screen by that clamped offset. Because the step never exceeds half a viewport, the drag's end point stays on screen. After each drag it runs 10 frames with Host.Run, the same settling StartOnMap already allows, so any easing of the map can finish before the point is measured again. When the loop ends it asserts that the point is on screen and names the index and the drag budget in the message. A map that does not scroll therefore fails there, not later with an unexplained missing popup.

This rests on one assumption about the game: its map probably follows the finger, so content moves by the same screen offset the finger moves. If it scrolled the other way, ShowPoint would push the point further out and fail on its assertion rather than silently tapping off screen. That is the failure I want in that case.

To make the stepping concrete, take a point at viewport (0.5, 1.8), well above the top edge. Under the present lines PlayLevel taps the screen position for y 1.8 directly. Under the new lines the offset from the centre is (0, -1.3), clamped to (0, -0.5). The finger goes from viewport (0.5, 0.5) down to (0.5, 0.0), and the point moves to about 1.3. A second drag of the same size brings it to about 0.8, which is on screen. Only then does the tap happen, at a position inside the screen.

For a point already at viewport (0.3, 0.6), OnScreen is true before the loop starts. No drag and no frame step happens, and the assertion passes at once. So on-screen levels behave exactly as before.

PlayLevel then calls ShowPoint(index) before it computes the tap position, and its comment says that the map is scrolled until the point is shown first. The rest of PlayLevel stays as it is: the click on Canvas/MapInfoDisplayer/Play, the RunUntil on UFE.IsPlaying, and the optional boost skip. The early levels that tests play right after StartOnMap, such as PlayLevel(0), are probably on screen when the map opens, so those tests take the no-drag path and see no change in frames or input. It still has to be checked by running them that level 0 really starts inside the viewport.

Some edge cases matter. Point(index) is looked up afresh on every iteration instead of being cached, so a stage container that is rebuilt by scrolling cannot leave a stale transform behind. The default budget of 20 drags allows about ten screens of travel at the half-screen step, which is far more than a map needs, and it stays cheap because each drag is only a dozen frames. Positions are passed through the implicit Vector3-to-Vector2 conversion that Tap already relies on for WorldToScreenPoint. The clamping uses System.Math, so nothing beyond what the file already imports is needed.

Tests should pin down a few things. A level on a later stage can be played through PlayLevel after StartOnMap, and its point is on screen at the moment of the tap. A Drag across the map moves Point(0) by roughly the drag distance, which also confirms the direction assumption. A Hold on a map point leaves the game in a sensible state. Together these fix the gesture shapes (frame counts and phases) and the promise that PlayLevel never taps outside the screen.

@@ -120,7 +120,8 @@
     }
 
     /// <summary>
-    /// A touch (and the mouse) at a screen position in the given phase for one frame.
+    /// A touch (and the mouse) at a screen position in the given phase for one frame. Gestures
+    /// that last longer (drags, long presses) are sequences of these frames.
     /// </summary>
     protected static void Touch(TouchPhase phase, Vector2 at)
     {
@@ -136,16 +137,75 @@
         Touch(TouchPhase.Ended, at);
     }
 
+    /// <summary>
+    /// A finger pressed at from, moved to to in equal steps over the given frames and lifted
+    /// there, as a player drags (the map scrolls this way).
+    /// </summary>
+    protected static void Drag(Vector2 from, Vector2 to, int frames = 10)
+    {
+        Assert.True(frames > 0, "a drag takes at least one frame");
+        Touch(TouchPhase.Began, from);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Touch(TouchPhase.Moved, Vector2.Lerp(from, to, (float)frame / frames));
+        }
+        Touch(TouchPhase.Ended, to);
+    }
+
+    /// <summary>
+    /// A finger pressed at a screen position and held still for the given frames before it is
+    /// lifted there.
+    /// </summary>
+    protected static void Hold(Vector2 at, int frames)
+    {
+        Touch(TouchPhase.Began, at);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Touch(TouchPhase.Stationary, at);
+        }
+        Touch(TouchPhase.Ended, at);
+    }
+
     protected static MapPoint Point(int index)
     {
         return MapStageManager.Instance.Stages[index / 3].MapPoints[index % 3];
     }
 
     /// <summary>
-    /// Taps the map point (the ray hits its collider) and plays it from the level info popup.
+    /// Whether the map point lies inside the camera's view, where a player can see and tap it.
+    /// </summary>
+    protected static bool OnScreen(MapPoint point)
+    {
+        Vector3 viewport = Camera.main.WorldToViewportPoint(point.transform.position);
+        return viewport.z > 0 && viewport.x >= 0 && viewport.x <= 1 && viewport.y >= 0 && viewport.y <= 1;
+    }
+
+    /// <summary>
+    /// Drags the map from the screen centre, half a screen at most per drag, until the map point
+    /// is on screen, as a player scrolls to a level further along.
+    /// </summary>
+    protected static void ShowPoint(int index, int maxDrags = 20)
+    {
+        for (int drag = 0; drag < maxDrags && !OnScreen(Point(index)); drag++)
+        {
+            Vector3 viewport = Camera.main.WorldToViewportPoint(Point(index).transform.position);
+            float stepX = Math.Max(-0.5f, Math.Min(0.5f, 0.5f - viewport.x));
+            float stepY = Math.Max(-0.5f, Math.Min(0.5f, 0.5f - viewport.y));
+            Vector2 from = Camera.main.ViewportToScreenPoint(new Vector3(0.5f, 0.5f, 0));
+            Vector2 to = Camera.main.ViewportToScreenPoint(new Vector3(0.5f + stepX, 0.5f + stepY, 0));
+            Drag(from, to);
+            Host.Run(10);
+        }
+        Assert.True(OnScreen(Point(index)), "map point " + index + " not brought on screen within " + maxDrags + " drags");
+    }
+
+    /// <summary>
+    /// Scrolls the map until the map point is shown, taps it (the ray hits its collider) and
+    /// plays it from the level info popup.
     /// </summary>
     protected static void PlayLevel(int index, bool skipBoost = true)
     {
+        ShowPoint(index);
         Tap(Camera.main.WorldToScreenPoint(Point(index).transform.position));
         Click("Canvas/MapInfoDisplayer/Play");
         RunUntil(() => UFE.IsPlaying);
